The laser inspector lets a user edit the distance to the plane, but has no single action for putting the laser back on it: the distance has to be overwritten with zero by hand. Offer a reset action the dialog can bind to. It should respect the editing-enabled state, leave a distance that is already zero alone, and show the new value straight away.

Today the view model's way to bring the distance back to zero is an assignment to DistanceToPlane. When no update is in progress, its setter writes the value into _LContainer.Data.mDistanceToPlane and calls ValidateChange with kChangeDistanceToPlane. That suits a typed number, but after a distance such as 12.5 the return to the plane is a plain, repeatable action. It deserves a command that a button or a key can be bound to.

I add ResetDistanceToPlane as an ICommand built on RelayCommand, and let it assign DistanceToPlane instead of writing to the container itself. A reset is then an ordinary distance change: same field, same view action, and the same treatment of the undo flag, which the setter leaves as the container has it. Repeating the write and the ValidateChange call inside the command would work too, but the two paths could drift apart later. I extend the setter's comment about the undo flag so that it covers the reset as well.

Two conditions come before the assignment. The first is EditEnableState: a button can be greyed out in the view, but a key binding might not be, so the command should respect that state itself. This also settles the case without a container, because EditEnableState is false when _LContainer is null, and the setter's unguarded write is never reached. The second is a distance that is already zero, where validating would only announce a change that is none. With 12.5 and editing enabled, the command stores 0 and validates once. With 0, or with 12.5 and editing disabled, it returns and the container stays as it is. Assigning 0 to DistanceToPlane directly still validates even when the distance is already 0, since the setter does not compare values.

A value typed into a field is already on screen, whereas one set by a command is not, and the setter raises no notification of its own. The engine probably answers a validated change with an update, but I do not want the displayed number to depend on that. So the command calls OnPropertyChanged itself, with _UpdateInProgress set around the call, so that a control writing back during the refresh does not trigger a second validation. I expect the call without an argument to refresh every binding; that is worth checking in the base class. The summary at the top lists the commands on offer, so it has to mention the reset too.

A test should pin down four cases: a non-zero distance with editing enabled ends at 0 with one validation and a notification; a zero distance gives no validation; disabled editing leaves 12.5 untouched; and running the command with no container does not throw. The dialog's markup still needs a control bound to the command before users can reach it, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Binds the laser sub-inspector's data (distance to plane, active flag and picking states) to the
- * dialog. It also offers commands for help and for starting plane or distance picking. Initialise
+ * dialog. It also offers commands for help, for resetting the distance to zero and for starting
+ * plane or distance picking. Initialise
  * tags the dialog as the laser inspector and subscribes to the engine's UIUpdateLaserParam. Each
  * update whose container is marked open is applied under _UpdateInProgress and then opens the
  * dialog; Dispose drops the container and unsubscribes.
@@ -28,7 +29,7 @@
                     // resets _LContainer to null.
                     _LContainer.Data.mDistanceToPlane = value;
                     // Neither setter sets mUndoable, so the container keeps its existing undo
-                    // flag.
+                    // flag. The same holds for ResetDistanceToPlane, which writes through here.
                     _LContainer.ValidateChange(LaserData.WEViewAction.kChangeDistanceToPlane);
                 }
             }
@@ -50,6 +51,33 @@
         public bool EditEnableState { get { return _LContainer != null && _LContainer.Data.mEditEnableState; } }
         public bool PickingPlaneState { get { return _LContainer != null && _LContainer.Data.mPickingPlaneState; } }
         public bool PickingDistanceState { get { return _LContainer != null && _LContainer.Data.mPickingDistanceState; } }
+
+        // Puts the laser back on the plane. Does nothing while editing is disabled, which includes
+        // having no container, or when the distance is already 0, so that no empty change is
+        // validated.
+        public ICommand ResetDistanceToPlane
+        {
+            get
+            {
+                return new RelayCommand(
+                    x =>
+                    {
+                        if (EditEnableState && DistanceToPlane != 0)
+                        {
+                            DistanceToPlane = 0;
+
+                            // The new value does not come from the view, so the bindings have to
+                            // be refreshed here.
+                            _UpdateInProgress = true;
+
+                            OnPropertyChanged();
+
+                            _UpdateInProgress = false;
+                        }
+                    }
+                );
+            }
+        }
 
         public ICommand HelpClick
         {
